Converting a style's border and text decoration allocates short-lived strings on every call, although the answers are only flags, a width or one of a few fixed dash patterns. Charts with many styled parts repeat this work constantly. Make these conversions allocation-light while returning exactly the same values.

Three small conversions here do more work than their answers need. GetStrokeWidth lower-cases the whole border style only to compare it with "none". GetTextDecorationOption reads TextDecoration three times and asks for a lower-cased version each time, once per flag. The dash array switch builds its dashed patterns by interpolating the integer 4 into a string, so a fixed text is formatted anew on each call. None of this is costly alone, but grid lines, tick marks, data labels and overlays all go through these methods, and data labels probably do so in bulk, so the garbage adds up with chart size.

The cheapest cure is to stop creating the strings. A case-blind ordinal comparison answers the "none" question directly, and a case-blind IndexOf answers each decoration question on the text as it stands. The dash patterns become plain literals, which the runtime shares. I could lower-case the decoration once and keep the Contains calls, but that still leaves a possible copy per call for no gain in clarity. Remembering results per style would need a key and a lifetime, which is far too much for work this small.

The results have to match exactly. A border style of "None" gives width 0 through the lower-cased "none" today and through the direct comparison afterwards; "Solid" with a width of 20 twips gives about 1.33 both ways. For a decoration of "Underline", the present code makes three lower-cased strings and yields false, true, false for line-through, underline and overline; the new searches return -1, 0 and -1, which are the same flags. DashDotDash gives "4, 4, 1, 4" before and after, spaces included.

I keep instance calls on both style texts, so a null still fails as it does now instead of quietly passing as some other style. The one difference in access is that TextDecoration is read once, which should be harmless as long as its getter has no side effects. Tests should pin the exact text of each dashed pattern, mixed-case "NONE" giving zero width, and a decoration in mixed case for each of the three flags, plus one that matches none of them.

@@ -98,7 +98,7 @@
         {
             // A style of "none", in any case, gives width 0 whatever the set width is; otherwise
             // the width is converted from twips to pixels.
-            return s.DefaultBorderStyle.ToLower() == "none" ? 0.0f : (s.DefaultBorderWidth.ToTwips() / 15f);
+            return s.DefaultBorderStyle.Equals("none", StringComparison.OrdinalIgnoreCase) ? 0.0f : (s.DefaultBorderWidth.ToTwips() / 15f);
         }
 
         public static string GetDashArray(IStyle s)
@@ -120,13 +120,13 @@
                 case BorderDrawingStyle.Dashed:
                     // The values are comma-separated dash and gap lengths; dashed gives 4 on, 4
                     // off.
-                    str = $"{4}, {4}";
+                    str = "4, 4";
                     break;
                 case BorderDrawingStyle.DashDotDash:
-                    str = $"{4}, {4}, 1, {4}";
+                    str = "4, 4, 1, 4";
                     break;
                 case BorderDrawingStyle.DashDotDotDash:
-                    str = $"{4}, {4}, 1, {4}, 1, {4}";
+                    str = "4, 4, 1, 4, 1, 4";
                     break;
             }
             return str;
@@ -134,11 +134,14 @@
 
         public static TextDecorationOptions GetTextDecorationOption(IStyle s)
         {
+            // Searching without regard to case avoids a lower-cased copy of the text for each
+            // flag.
+            var decoration = s.TextDecoration;
             return new TextDecorationOptions()
             {
-                lineThrough = s.TextDecoration.ToLowerInvariant().Contains("linethrough"),
-                underline = s.TextDecoration.ToLowerInvariant().Contains("underline"),
-                overline = s.TextDecoration.ToLowerInvariant().Contains("overline"),
+                lineThrough = decoration.IndexOf("linethrough", StringComparison.OrdinalIgnoreCase) >= 0,
+                underline = decoration.IndexOf("underline", StringComparison.OrdinalIgnoreCase) >= 0,
+                overline = decoration.IndexOf("overline", StringComparison.OrdinalIgnoreCase) >= 0,
             };
         }
 
